The three-state filter presenter always draws the select-all check box above its options. With only True, False and sometimes Null to choose from, that row often takes more room than it earns, and a page author has no way to leave it out. Please add a public `ShowSelectAll` parameter to the presenter, on by default so existing pages look and behave as they do now. When it is false the select-all row is absent, the option boxes still update and apply the filter, and turning it back on shows the correct checked, unchecked or mixed state.

The present render code opens the select-all label unconditionally. The label, its text, the wrapping div and the three-state C1CheckBox are all emitted on every render, directly before the div with the checklist-items-section class. Nothing around those lines asks whether the row is wanted, so a page that uses this presenter gets it every time.

For a long checklist a select-all box saves many clicks. Here it sits above two options, or three when there is a Null one, and saves one or two. In a narrow filter panel the row can cost more than it gives, so it makes sense to let the page author decide. The need is purely about presentation: the values written into the filter have no reason to depend on it.

I put the choice on the presenter as a public bool parameter named ShowSelectAll. The filter does already carry the label text for this row, through SelectAllLabel, so a property there is the obvious alternative. But the label says what the row reads, while visibility belongs to one particular view of the filter, and the filter type lives elsewhere. Keeping the option on the component confines the feature to the code that draws the row.

The default has to be true. Whoever uses the component today passes nothing for this parameter, and they must keep getting the row they see now. With an auto-property initialised to true, markup that omits the parameter takes the same branch as before, and the row's element order, sequence numbers, class names and handler are all unchanged inside the new condition.

I considered modelling it on the field marked with C1DependencyProperty, since that is how the Filter value is declared right beside it. That route brings registration with a default value and a change callback, and I need neither: a plain Blazor parameter is enough, because a parent that passes a new value normally causes the component to render again. The base class probably follows that standard behaviour, and it is worth confirming with a component test that toggles the parameter.

Hiding the row with a style was another option, and I reject it. The check box would still be created, still take part in the page and possibly still be reachable by keyboard, depending on the style used. Leaving the whole label out of the render tree is cleaner, and Blazor's diffing copes with a conditional block as long as the sequence numbers are fixed literals, which they are here.

The second half of the work is in the option handlers. Each of the three writes its value into the filter, then calls InvalidateSelectAllFlag and, when that returns true, calls Invalidate, then calls Filter.Apply(true). The only reason for that Invalidate is to redraw the select-all box with its new aggregate. When the row is not drawn, that re-render buys nothing, so it should be skipped.

What must not be skipped is the recomputation. If the handlers stopped calling InvalidateSelectAllFlag while the row is hidden, the stored value would go stale, and showing the row later would draw a box that disagrees with the options under it. So the order inside the condition matters: the flag is recomputed first and ShowSelectAll is tested second, because the short-circuiting operator would otherwise drop the call whenever the row is hidden.

That subtlety is a good reason not to write the condition out three times. I gather the recompute-and-maybe-redraw step into a small private method, RefreshSelectAll, next to InvalidateSelectAllFlag, and each handler calls it between writing the model and applying the filter. I leave the write and the Apply call in the handlers, since they are what differ or what a reader wants to see there, and InvalidateSelectAllFlag itself keeps its meaning of reporting a change.

Take a two-state filter with True and False both checked, and uncheck True. Today the pair becomes false and true, the flag moves from true to null, InvalidateSelectAllFlag returns true, the view is invalidated and the filter is applied. With ShowSelectAll left at true the new code does exactly that. With it set to false the flag still becomes null and the filter is still applied, but no redraw is requested, and there is no select-all box on the page to be out of date.

Now suppose the parent sets ShowSelectAll back to true after that click. The render emits the row with IsChecked taken from the flag, which is null, so the box appears mixed, matching False checked and True unchecked. Had the recompute been tied to visibility, the flag would still be true and the box would appear fully checked over a half-empty list. This is the case I most want a test to hold on to.

Skipping the redraw does not put the option boxes at risk in a new way. The present handlers already avoid Invalidate whenever the aggregate stays put: in a three-state filter with only True checked, also checking False leaves the flag at null and nothing is redrawn. The clicked C1CheckBox evidently keeps its own displayed state in that case, and the hidden-row path relies on the same behaviour.

Comments need attention too. The note above the True handler says the view is invalidated only if the flag changed, and its example ends with a re-render following; both become incomplete once the row can be hidden, so I word them to include that condition. The description at the top says the presenter renders a select-all box, which also stops being always true, so it mentions the parameter.

For tests, I would pin four things. With no parameter given, the select-all box is rendered as today. With ShowSelectAll false, that row is missing while the True and False boxes remain, plus Null for a three-state filter. Clicking an option with the row hidden changes the filter value and applies the filter. Finally, hiding the row, clicking into a mixed state and showing it again yields a box whose IsChecked is null, and clicking on until all options are checked yields true.

@@ -1,5 +1,6 @@
 /*
- * Renders a select-all check box above True, False and, for three-state filters, Null check boxes
+ * Renders a select-all check box (left out when ShowSelectAll is false) above True, False and,
+ * for three-state filters, Null check boxes
  * bound to a ThreeStateFilter, and writes clicks back into the filter before calling
  * Filter.Apply(true). The select-all box shows a cached _isSelectAllFlag: true when every shown
  * option is checked, false when none is, null when mixed. InvalidateSelectAllFlag recomputes it
@@ -50,6 +51,15 @@
         private ThreeStateFilter _filter;
         #endregion //Dependency Properties
 
+        #region Parameters
+        /// <summary>
+        /// Gets or sets whether the select-all check box is shown above the options.
+        /// The default value is true.
+        /// </summary>
+        [Parameter]
+        public bool ShowSelectAll { get; set; } = true;
+        #endregion //Parameters
+
         #region Template Parts
         private C1CheckBox _elementTrueCondition;
         private C1CheckBox _elementFalseCondition;
@@ -135,37 +145,40 @@
             if (!Style.IsEmpty) builder.AddAttribute(10, "style", Style);
 
             // SelectAll checkbox
-            builder.OpenElement(20, "label");
-            builder.AddEventStopPropagationAttribute(21, "onclick", true);
-
-            builder.OpenElement(22, "span");
-            builder.AddAttribute(23, "class", "nested-elem");
-            builder.AddContent(24, Filter.SelectAllLabel ?? Resources.Resources.SelectAll);
-            builder.CloseElement(); // span
-
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "nested-elem-inline checkbox-cont");
-
-            // Only the select-all box is three-state, so it can show the mixed null value.
-            builder.OpenComponent<C1CheckBox>(32);
-            builder.AddAttribute(33, nameof(C1CheckBox.IsThreeState), true);
-            builder.AddAttribute(34, nameof(C1CheckBox.IsChecked), _isSelectAllFlag);
-            // An IsChecked of null is treated like true, so only false clears all options. The
-            // filter writes are internal and raise no re-render, so this handler calls Invalidate
-            // itself to redraw the option boxes.
-            builder.AddAttribute(35, nameof(C1CheckBox.Checked), new EventHandler((sender, args) =>
-            {
-                var checkbox = sender as C1CheckBox;
-                InternalUpdateModel(() =>
+            if (ShowSelectAll)
+            {
+                builder.OpenElement(20, "label");
+                builder.AddEventStopPropagationAttribute(21, "onclick", true);
+
+                builder.OpenElement(22, "span");
+                builder.AddAttribute(23, "class", "nested-elem");
+                builder.AddContent(24, Filter.SelectAllLabel ?? Resources.Resources.SelectAll);
+                builder.CloseElement(); // span
+
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "nested-elem-inline checkbox-cont");
+
+                // Only the select-all box is three-state, so it can show the mixed null value.
+                builder.OpenComponent<C1CheckBox>(32);
+                builder.AddAttribute(33, nameof(C1CheckBox.IsThreeState), true);
+                builder.AddAttribute(34, nameof(C1CheckBox.IsChecked), _isSelectAllFlag);
+                // An IsChecked of null is treated like true, so only false clears all options. The
+                // filter writes are internal and raise no re-render, so this handler calls
+                // Invalidate itself to redraw the option boxes.
+                builder.AddAttribute(35, nameof(C1CheckBox.Checked), new EventHandler((sender, args) =>
                 {
-                    SetSelectAllFlag(!checkbox.IsChecked.HasValue || checkbox.IsChecked.Value);
-                });
-                Invalidate();
-            }));
-            builder.CloseComponent();
-
-            builder.CloseElement(); // div
-            builder.CloseElement(); // label
+                    var checkbox = sender as C1CheckBox;
+                    InternalUpdateModel(() =>
+                    {
+                        SetSelectAllFlag(!checkbox.IsChecked.HasValue || checkbox.IsChecked.Value);
+                    });
+                    Invalidate();
+                }));
+                builder.CloseComponent();
+
+                builder.CloseElement(); // div
+                builder.CloseElement(); // label
+            }
 
             builder.OpenElement(36, "div");
             builder.AddAttribute(37, "class", "checklist-items-section");
@@ -182,16 +195,14 @@
             builder.AddAttribute(45, nameof(C1CheckBox.IsThreeState), false);
             builder.AddAttribute(46, nameof(C1CheckBox.IsChecked), Filter.IsTrueChecked);
             // Order matters: the model is written with re-rendering suppressed, the flag is
-            // recomputed, the view is invalidated only if the flag changed, then the filter is
-            // applied. Example: with True and False both checked, unchecking True gives [false,
-            // true], the flag moves from true to null and a re-render follows.
+            // recomputed, the view is invalidated only if the flag changed and its box is shown,
+            // then the filter is applied. Example: with True and False both checked, unchecking
+            // True gives [false, true], the flag moves from true to null and a re-render follows
+            // unless ShowSelectAll is false.
             builder.AddAttribute(47, nameof(C1CheckBox.Checked), new EventHandler((sender, arg) =>
             {
                 InternalUpdateModel(() => Filter.IsTrueChecked = (sender as C1CheckBox).IsChecked.Value);
-                if (InvalidateSelectAllFlag())
-                {
-                    Invalidate();
-                }
+                RefreshSelectAll();
                 Filter.Apply(true);
             }));
             builder.CloseComponent(); // c1 checkbox
@@ -221,10 +232,7 @@
             {
                 // Same sequence as the True box, for IsFalseChecked.
                 InternalUpdateModel(() => Filter.IsFalseChecked = (sender as C1CheckBox).IsChecked.Value);
-                if (InvalidateSelectAllFlag())
-                {
-                    Invalidate();
-                }
+                RefreshSelectAll();
                 Filter.Apply(true);
             }));
             builder.CloseComponent(); // c1 checkbox
@@ -256,10 +264,7 @@
                     // Same sequence for IsNullChecked; this box exists only while IsThreeState is
                     // true.
                     InternalUpdateModel(() => Filter.IsNullChecked = (sender as C1CheckBox).IsChecked.Value);
-                    if (InvalidateSelectAllFlag())
-                    {
-                        Invalidate();
-                    }
+                    RefreshSelectAll();
                     Filter.Apply(true);
                 }));
                 builder.CloseComponent(); // c1 checkbox
@@ -321,6 +326,18 @@
         }
 
         /// <summary>
+        /// Called after an option click. The flag is recomputed even while the select-all box is
+        /// hidden, so the box is right when it is shown again; only the re-render is skipped.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            if (InvalidateSelectAllFlag() && ShowSelectAll)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Stores the flag directly instead of recomputing it, copies it to every shown option,
         /// with Null only when IsThreeState, and applies the filter once after all writes.
         /// </summary>
